The counters for parameter-taking events and sound files show wrong numbers. With 256 or more entries they wrap around. When the list becomes empty, the box keeps the count from the previous load instead of showing 0. Both boxes should always show the true count.

In load_SimEvents_Settable the number of events that accept parameters is counted in a byte, and textBox8 is written only inside the `if (SimEvents._Mysize > 0)` block. load_SimSounds has the same shape. Its byte counter is declared inside `if (SimSoundFiles._Mysize > 0)`, and textBox10 is assigned inside that block too. This gives two faults. A byte increments past 255 back to 0, so the displayed count is taken modulo 256. Also, when the vector is empty, the table is cleared but the text box is never touched, so it keeps whatever number the last non-empty load wrote.

Take 300 sound files as an example. Today the counter wraps and textBox10 shows "44", while the new code shows "300". For events, suppose a previous load left textBox8 at "5" and a new event file has every line rejected. SimEvents ends up empty, dataTable17 is cleared, and textBox8 still says "5". After the fix it says "0". If SimEvents is non-empty but no event accepts parameters, the current code already writes "0", so only the fully empty case is stale.

The fix uses an int counter, declared before the if in both methods, and assigns the text box after the if closes. That way the box is written on every call, including the empty case. I could compute the sound count from SimSoundFiles._Mysize directly, because every file gets a row. That would not carry over to the event method, which counts only entries with accepts_params. Keeping the same counter pattern in both methods is clearer. The byte comments become false once the type changes, so I replace them with a comment explaining why the assignment sits outside the if.

Nothing else in the methods changes. The rows added, their values and their order stay as they are. load_SimSounds is probably called from Form1.cs after sound files are loaded, so the only effect callers notice is the corrected box text. A test should pin two cases. An empty SimSoundFiles after a non-empty one must yield "0" in textBox10. More than 255 parameter-taking events must show the exact count in textBox8.

@@ -365,8 +365,7 @@
 		{
 			//First we need to clean all possibly preloaded stuff otherwise we keep on appending after each load typically allways in this function
 			dataTable17.Clear();
-			// This is a byte, so the count wraps after 255 events that take parameters.
-			byte num_events_param = 0;
+			int num_events_param = 0;
 			if (SimEvents._Mysize > 0)
 			{
 				DataTable t = dataTable17;
@@ -384,8 +383,9 @@
 					}
 					else continue;
 				}//for
-				this.textBox8.Text = Convert.ToString(num_events_param);
 			}//if
+			// Written even when there are no events, so a previous count does not linger.
+			this.textBox8.Text = Convert.ToString(num_events_param);
 		}
 
 		void load_SimSounds()
@@ -393,11 +393,10 @@
 			//First we need to clean all possibly preloaded stuff otherwise we keep on appending after each load typically allways in this function
 			dataTable18.Clear();
 
+			int num_events = 0;
 			if (SimSoundFiles._Mysize > 0)
 			{
 				DataTable t = dataTable18;
-				// This is a byte, so the count shown wraps after 255 sound files.
-				byte num_events = 0;
 				for (int n = 0; n < SimSoundFiles._Mysize; n++)
 				{
 					//create a row
@@ -406,8 +405,9 @@
 					t.Rows.Add(row);
 					num_events++;
 				}//for
-				this.textBox10.Text = Convert.ToString(num_events);
 			}//if
+			// Written even when the list is empty, so a previous count does not linger.
+			this.textBox10.Text = Convert.ToString(num_events);
 		}
 
 		void update_datagrid()
